Applying a list of event report links can leave the table half changed. If a later entry names an unknown event, earlier entries are already rewritten although the call returns -1. An unknown report throws while the shared lock is held, so other users of the table can hang. Report names also drift from report ids: linking reports on a single record stores no names, and clearing all links keeps the old ones. A list should apply completely or, for any unknown event or report, return -1 and change nothing. Names should always match the linked ids.

The heart of the problem is update_rp_link. For a non-empty list it walks the entries once, and for each entry it looks up the record and rewrites it immediately. Checking and changing are interleaved, so by the time a bad entry turns up, the good ones before it have already been written.

Take a list of two entries, ceid 10 with reports 1 and 2, then ceid 99, which is unknown. Today record 10 gets rp_count 2 and new arrays, then the lookup for 99 gives null, the lock is released and -1 comes back. The caller is told the request failed, yet event 10 now carries different links. The existing comment in the loop even says that records already handled stay updated.

The flag makes this worse. v_change is set to 1 only after the loop finishes, so in that example a record has changed while the flag has not moved. The backup code tests class_CE.v_change for a nonzero value, so the half-applied state is probably not saved either, and memory and the stored copy would then disagree until something else raises the flag.

An unknown report is a harsher case. With ceid 10 and reports 1 and 7, where 7 does not exist, the present lines set rp_count to 2, store both ids, fill the first name, and then read rinfo.name on a null reference. That throws a NullReferenceException between get_mutex and rls_mutex, so the lock is never given back. The thread that failed still owns it, and any other thread that asks for it waits. The CE backup takes the same lock, so it would be among those that stop.

The second half of the need is about names. In TCE_INFO, add_rp_link resizes rpid_list, stores the id and increments rp_count, but never touches rpname_list. Since set_rp_link_list builds its result through add_rp_link, a record linked that way has a positive rp_count and no names to go with it. The class comment says rp_count tells how many entries of both arrays are in use, so the record breaks its own description.

For a concrete value, start with a record that has rp_count 0 and an empty rpname_list, and call add_rp_link(5) for a known report. Today rpid_list becomes [5], rp_count becomes 1 and rpname_list is still empty, so reading rpname_list[0] goes out of range. Afterwards rpname_list holds one entry, the name of report 5. The empty-list branch of update_rp_link has the opposite fault: it sets rp_count to 0 and empties rpid_list but leaves the old names in place.

My approach for the list is two passes under the one lock. The first pass resolves every ceid to its record and every report to its name, and returns -1 at the first unknown one after releasing the lock. Only when everything resolves does the second pass write to the records. Nothing has been touched before that point, so there is nothing to undo, and v_change is still raised only on success.

The alternative would be to keep the single loop and restore old values on failure. That means saving the previous count and both arrays per record and replaying them, and if a ceid appears twice in the list the order of restoring matters too. Checking first is shorter and has no such trap. Wrapping the body in try and finally would release the lock, but it would still leave the partial update, so it treats only a symptom.

I could have the first pass call the existing check_rpid and then look the names up again while writing. That does each lookup twice, and the lock held here is the one for events, so a report could probably disappear between the two passes if reports are guarded separately. I prefer to have the check hand back the names it has just seen. An overload of check_rpid with a name array does that, and the two-argument form calls it, so existing callers keep their signature and their return values.

Writing a record then needs one small method, put_rp_links, which copies the ids into a fresh array and sets rp_count, rpid_list and rpname_list together. Both update_rp_link and set_rp_link_list use it, so the two ways of replacing links cannot drift apart again. It copies ids in a loop rather than with Array.Copy, because a link entry with rp_count 0 may have a null rp_list; the loop simply does not run, as today, while Array.Copy would throw on the null.

add_rp_link keeps its role of appending one report. It resizes rpname_list to the same new length as rpid_list and writes the name at the same index. Array.Resize accepts a null array, so a record that never had names works as well. If an older record has ids without names, the gaps stay null and the new name still lands beside its id.

Some edge cases should come out as they do now. A ceid listed twice ends with the links of its last entry, because the second pass keeps list order. An entry with rp_count 0 gives that record empty arrays. Records that the list does not mention are not visited. For an empty list I call delete_all_rp_link on each record, which probably resets the count and both arrays; set_rp_link_list already relies on it for that purpose, but I should confirm its body before leaning on it.

What callers notice is limited. An unknown report now gives -1 where it used to throw, which matches what an unknown ceid already returns, so a caller that tests for a negative result needs nothing new. I keep a single failure code rather than telling the two causes apart, since existing callers may compare against -1. The other visible effect is that names are filled after single-record linking and gone after an empty list; I would still check that nothing reads the old names once rp_count is 0.

Tests should pin the failure cases first. Send ceid 10 with valid reports followed by an unknown ceid, and assert -1, unchanged links on 10 and an unchanged v_change. Repeat with an unknown report in the last entry, and have a second thread take and release the lock afterwards to show it is free. Then check that a valid list sets ids and names in order, that set_rp_link_list and add_rp_link leave both arrays at length rp_count, that a failed set_rp_link_list keeps the old links, and that an empty list leaves no names behind.

@@ -560,9 +560,11 @@
         }
 
         /// <summary>
-        /// An empty list removes the rp ids of every record in slots 0 to id_count - 1, and
-        /// rpname_list is kept. Otherwise only records named in the list are rewritten, each with
-        /// new id and name arrays, and records not in the list keep their links.
+        /// Applies the whole list or nothing: an unknown ceid or rpid returns -1 and leaves every
+        /// record and v_change as they were. An empty list removes the rp ids and names of every
+        /// record in slots 0 to id_count - 1. Otherwise only records named in the list are
+        /// rewritten, each with new id and name arrays, and records not in the list keep their
+        /// links.
         /// </summary>
         public int update_rp_link(TCE_LIST ce_new_list)
         {
@@ -572,34 +574,40 @@
             {
                 for (int i = 0; i < id_count; i++)
                 {
-                    ce_info_tab[i].rp_count = 0;
-                    ce_info_tab[i].rpid_list = new uint[0];
+                    ce_info_tab[i].delete_all_rp_link();
                 }
             }
             else
             {
-                for (int i = 0; i < ce_new_list.count; i++)
-                {
-                    TCE_INFO info = get_TCE_INFO(ce_new_list.ce_list[i].ceid);
-                    // An unknown ceid returns -1 at once. Records already handled in this call
-                    // stay updated, and v_change stays unchanged.
-                    if (info == null)
+                int count = ce_new_list.count;
+                TCE_INFO[] info_list = new TCE_INFO[count];
+                String[][] name_list = new String[count][];
+
+                // The first pass only looks up: every record and every rp name must be found
+                // before any record is changed.
+                for (int i = 0; i < count; i++)
+                {
+                    TCE_LINK link = ce_new_list.ce_list[i];
+
+                    info_list[i] = get_TCE_INFO(link.ceid);
+                    if (info_list[i] == null)
                     {
                         class_CE.rls_mutex();
                         return -1;
                     }
-                    info.rp_count = ce_new_list.ce_list[i].rp_count;
-
-                    info.rpid_list = new uint[ce_new_list.ce_list[i].rp_count];
-                    info.rpname_list = new String[ce_new_list.ce_list[i].rp_count];
-                    for (int j = 0; j < ce_new_list.ce_list[i].rp_count; j++)
+                    if (info_list[i].check_rpid(link.rp_count, link.rp_list, ref name_list[i]) < 0)
                     {
-                        info.rpid_list[j] = ce_new_list.ce_list[i].rp_list[j];
-                        // Each rpid must be known to EngAPI.M_RP, because its name is read from
-                        // the returned TRP_INFO without a null test.
-                        TRP_INFO rinfo = EngAPI.M_RP.get_TRP_INFO(info.rpid_list[j]);
-                        info.rpname_list[j] = rinfo.name;
+                        class_CE.rls_mutex();
+                        return -1;
                     }
+                }
+
+                // The second pass writes in list order, so the last entry for a ceid wins.
+                for (int i = 0; i < count; i++)
+                {
+                    TCE_LINK link = ce_new_list.ce_list[i];
+
+                    info_list[i].put_rp_links(link.rp_count, link.rp_list, name_list[i]);
                 }
             }
             // Raised only when the whole list was applied, or when an empty list cleared all
@@ -616,7 +624,8 @@
 
     /// <summary>
     /// Holds one record: ceid, name, the enabled flag, and the linked rp ids and names. rp_count
-    /// gives how many entries of rpid_list and rpname_list are in use.
+    /// gives how many entries of rpid_list and rpname_list are in use. The methods that add or
+    /// replace links store the rp name at the same index as its id.
     /// </summary>
     public class TCE_INFO
     {
@@ -689,6 +698,19 @@
         /// </summary>
         public int check_rpid(int count, uint[] rp_list)
         {
+            String[] name_list = null;
+
+            return check_rpid(count, rp_list, ref name_list);
+        }
+
+        /// <summary>
+        /// Same check, but on success name_list receives a new array with the name of each rp, in
+        /// the order of rp_list. On -1, name_list is left as the caller passed it.
+        /// </summary>
+        public int check_rpid(int count, uint[] rp_list, ref String[] name_list)
+        {
+            String[] names = new String[count];
+
             for (int i = 0; i < count; i ++)
             {
                 TRP_INFO info = EngAPI.M_RP.get_TRP_INFO(rp_list[i]);
@@ -696,36 +718,54 @@
                 {
                     return -1;
                 }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// All ids are checked before the old links are removed, so an unknown id leaves the
-        /// current links untouched. Names are not filled in here.
+                names[i] = info.name;
+            }
+
+            name_list = names;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces all links with ids and names that check_rpid has already accepted. The ids are
+        /// copied, while name_list itself is kept. rp_list may be null when count is 0.
+        /// </summary>
+        public void put_rp_links(int count, uint[] rp_list, String[] name_list)
+        {
+            uint[] id_list = new uint[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                id_list[i] = rp_list[i];
+            }
+
+            this.rp_count = count;
+            this.rpid_list = id_list;
+            this.rpname_list = name_list;
+        }
+
+        /// <summary>
+        /// All ids are checked before the old links are replaced, so an unknown id leaves the
+        /// current links untouched. Names are filled in together with the ids.
         /// </summary>
         public int set_rp_link_list(int count, uint[] rp_list)
         {
-            if (check_rpid(count, rp_list) < 0)
-            {
-                return -1;
-            }
-
-            this.delete_all_rp_link();
-
-            for (int i = 0; i < count; i++)
-            {
-                this.add_rp_link(rp_list[i]);
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Grows rpid_list by one through Array.Resize, which copies the existing entries into the
-        /// new array or makes a new one when rpid_list is null, then appends rpid. An id unknown to
-        /// EngAPI.M_RP returns -1 and adds nothing.
+            String[] name_list = null;
+
+            if (check_rpid(count, rp_list, ref name_list) < 0)
+            {
+                return -1;
+            }
+
+            this.put_rp_links(count, rp_list, name_list);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Grows rpid_list and rpname_list to rp_count + 1 through Array.Resize, which copies the
+        /// existing entries into the new array or makes a new one when the list is null, then
+        /// appends rpid and its name. An id unknown to EngAPI.M_RP returns -1 and adds nothing.
         /// </summary>
         public int add_rp_link(uint rpid)
         {
@@ -736,7 +776,9 @@
             }
 
             Array.Resize(ref this.rpid_list, this.rp_count + 1);
+            Array.Resize(ref this.rpname_list, this.rp_count + 1);
             this.rpid_list[this.rp_count] = rpid;
+            this.rpname_list[this.rp_count] = rp_info.name;
             this.rp_count++;
 
             return 0;
